The volume screen moves a channel by exactly 1 point per tap and by 5 points per repeat while left or right is held. The fast repeat rate of 0.07 is also fixed in the code. These numbers are not tuned for every build: some screens want coarser taps, others larger jumps while holding. Today the only way to change them is to edit the input handlers. Designers should be able to set the tap step, the held step and the held repeat rate per menu in the inspector. The current 1, 5 and 0.07 should remain the defaults, so nothing changes unless someone sets these values.

Two handlers drive volume changes on this screen, both subscribed in OnEnable. UpdateVolumeSetting fires on a single left or right press. It calls UpdateVolume with the focused index and a hard-coded 0.01f or -0.01f. SoundController.UpdateVolume multiplies that by max_volume_, so each tap moves the channel one point. OnButtonLeftRightLongPress fires on repeats. Its first call only sets ButtonRepeatStartCount to 0, sets ButtonRepeatSpanCount to a literal 0.07f, and marks button_long_press_. Every later call snaps the volume to a multiple of 5 using volume % 5, then moves by 0.05f or -0.05f. All three tuning numbers live as literals in the handler bodies.

That is the gap. The step sizes and the repeat rate are design choices, not logic. The class already exposes its bars, dialogs and slider through [SerializeField] so a scene can wire them. The behaviour of the arrows, though, cannot be adjusted without changing the method bodies. Changing them also means keeping the magic 5 in three spots in step: the modulo, the snap difference and the full step. Missing one would produce a snap to one grid followed by moves on another.

I want three serialized private fields next to button_long_press_: single_press_step_ for taps, long_press_step_ for held repeats, and long_press_repeat_span_ for the fast span. Their initial values are 1, 5 and 0.07f, so a scene that already has this component serialized keeps behaving as today. Unity fills new fields from their initializers when the existing asset has no data for them.

Two alternatives are tempting, and I reject both. The first is to make the steps public fields like BGM_volume_. That invites other scripts to write raw values with no guard. Private [SerializeField] fields match how system_bar_ and screen_menu_slider_ are exposed. The second is an OnValidate method that clamps the values. That only runs in the editor and does nothing for a value that arrives some other way. I prefer to read the fields through small private properties that sanitise on every read, placed just before CurrentScreen with the other properties.

The sanitising rules come from how the numbers are used. A step of 0 would be fatal in the long-press branch, because volume % 0 on floats is NaN. NaN != 0 is true, so the code would try to move by NaN and the Volume setter's Mathf.Clamp would receive garbage. A negative step would invert the arrows. A step above the full range is meaningless. So SinglePressStep and LongPressStep clamp to 1 through (int)SoundController.max_volume_, which is 100. For the span, zero or less would make the repeat fire as fast as the input controller allows, so LongPressRepeatSpan falls back to a constant holding 0.07f whenever the field is not positive. Keeping that constant named also keeps the field's initializer and the fallback in agreement.

UpdateVolume takes a fraction of the maximum, not points. I therefore need one conversion, StepToPercent, which returns points * 0.01f. I use the same 0.01 factor the existing literals embody rather than dividing by max_volume_. That keeps the numbers as close as possible to today's for the default configuration. A step of 1 gives exactly 0.01f. In the snap branch, diff * 0.01f negated is bit-for-bit what diff * -0.01f produced before. The only product that is now computed rather than written as a literal is the full held step: 5 * 0.01f instead of 0.05f. Because UpdateVolume(SoundController, float) truncates with (int), a one-ulp difference could matter in principle. A test must pin that holding right from 40 reaches 45 and holding left from 40 reaches 35.

In the long-press handler I read LongPressStep once into a local int. Then the modulo, the snap difference and the full move all use the same value, even if a property read were to change between them. The snap logic stays structurally identical; only the 5 becomes step. The Japanese comment about syncing to multiples of 5 now says multiples of the step, since "5" would be wrong as soon as someone sets another value.

Take the default step of 5 with the volume at 37. 37 % 5 is 2. Holding right gives diff 5 - 2 = 3, passed as 0.03, so the volume lands on 40. Holding left gives diff 2, so it lands on 35. That matches the existing doc comment, which speaks of +3 and -2 from 37 and ±5 from 40. With long_press_step_ set to 10, the same 37 gives 37 % 10 = 7. Right asks for +3 and reaches 40; left asks for -7 and reaches 30. From 40 the moves are then ±10.

Tap steps work the same way. With single_press_step_ at 2 and BGM at 50, a right tap gives 52 under the new lines. Under the present lines it gives 51. A step of 0 typed into the inspector is read as 1, so taps never become no-ops.

Boundaries are still handled by the Volume setter's clamp. Consider a held step of 3 at 99: 99 % 3 is 0, so right asks for +3 and the clamp stops at 100. At 100, 100 % 3 is 1, so right asks for +2 and is clamped back to 100; left asks for -1 and lands on 99, a multiple of 3. The grid is therefore consistent everywhere except the top end when 100 is not a multiple of the step, which is acceptable. At 0 every step size is a multiple, so left asks for a full negative step and clamps to 0.

Several things stay as they are. OnButtonLeftRightEUp still restores DefaultButtonRepeatSpan and DefaultButtonRepeatStart on release, and DisableButton still resets ButtonRepeatStartCount. The configured span therefore only lives while a button is held. The kCursor sound, the allow_operation_ and CurrenScreenEn guards, the !button_long_press_ check on taps, and the ButtonRepeatStartCount = 0 after a tap are untouched. The public surface the dialogs and the slider use is unchanged: UpdateVolumebyImmidiateValue, SetToDefaultInfo, LoadVolumeSettingOnly, SetVolumeToLastSaving and the rest. UpdateVolumebyImmidiateValue sets absolute values, so it does not interact with the step settings at all.

The doc comments need mending where they state numbers that are now only defaults. UpdateVolumeSetting's summary says "one step of 1". OnButtonLeftRightLongPress names 0.07 and the multiple of 5. The class summary should mention that the arrow steps are set in the inspector. The examples in those comments stay valid for the default values, and I say so explicitly instead of deleting them.

A test with the defaults should check that one right tap from 50 gives 51 and one left tap gives 49. It should check that a held right from 37 goes 40 and then 45, and a held left from 40 goes 35. It should also check that the first repeat sets ButtonRepeatSpanCount to 0.07. With configured values, it should check that a tap step of 2 moves 50 to 52, that a held step of 10 snaps 37 to 40 and 30, and that a span of 0 or below falls back to 0.07. Clamp cases belong in the test too: steps of 0 or negative read as 1, steps above 100 read as 100, and volume never leaves 0 to 100.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Volume settings screen for the BGM, system, SE and voice channels: left and right change the
-	/// focused channel, the cross button leaves through a confirm dialog when values differ from
+	/// focused channel by steps set in the inspector (single press, long press and long press
+	/// repeat span), the cross button leaves through a confirm dialog when values differ from
 	/// the saved ones, and the start button opens a reset dialog. Input is acted on only while
 	/// CurrenScreenEn is VolumeSettingMenu.
 	/// </summary>
@@ -71,6 +72,31 @@
 		public Option CurrenScreenEn = Option.VolumeSettingMenu;
 		//	authorizes button long pressing
 		private bool button_long_press_ = false;
+
+		/// <summary>
+		/// Repeat span used during a long press when long_press_repeat_span_ is not positive.
+		/// </summary>
+		private const float default_long_press_repeat_span_ = 0.07f;
+
+		/// <summary>
+		/// Volume points added or removed by a single left or right press. Read through
+		/// SinglePressStep, which keeps it between 1 and max_volume_.
+		/// </summary>
+		[SerializeField]
+		private int single_press_step_ = 1;
+
+		/// <summary>
+		/// Volume points moved by each repeat of a long press; the volume first snaps to a multiple
+		/// of this step. Read through LongPressStep, which keeps it between 1 and max_volume_.
+		/// </summary>
+		[SerializeField]
+		private int long_press_step_ = 5;
+
+		/// <summary>
+		/// Repeat span set when a long press starts. Read through LongPressRepeatSpan.
+		/// </summary>
+		[SerializeField]
+		private float long_press_repeat_span_ = default_long_press_repeat_span_;
 		/// <summary>
 		/// False until the slide-in completes and again once the cross button is handled; volume
 		/// changes and the start button need it true.
@@ -353,17 +379,19 @@
 
 
 		/// <summary>
-		/// A single left or right press moves the focused channel by one step of 1; the direction
-		/// is right if Right is down now, otherwise left. Skipped while a long press is flagged.
+		/// A single left or right press moves the focused channel by SinglePressStep points, 1 by
+		/// default; the direction is right if Right is down now, otherwise left. Skipped while a
+		/// long press is flagged.
 		/// </summary>
 		private void UpdateVolumeSetting ()
 		{
 			if (CurrenScreenEn == Option.VolumeSettingMenu && allow_operation_ && !button_long_press_) {
 				audios_system_.PlaySystem (AudioSystem.SystemClip.kCursor);
+				int step = SinglePressStep;
 				if (VitaButtonInput.Instance ().IsButtonDown (VitaButtonInput.ButtonFlag.kRight)) {
-					UpdateVolume (move_selection_item_.FocusIndex, 0.01f);
+					UpdateVolume (move_selection_item_.FocusIndex, StepToPercent (step));
 				} else {
-					UpdateVolume (move_selection_item_.FocusIndex, -0.01f);
+					UpdateVolume (move_selection_item_.FocusIndex, -StepToPercent (step));
 				}
 				VitaDeviceInputController.ButtonRepeatStartCount = 0;
 			}
@@ -382,8 +410,9 @@
 		}
 
 		/// <summary>
-		/// The first repeat event only switches to a fast repeat span of 0.07 and marks the long
-		/// press. Later repeats first snap to a multiple of 5 and then move by 5: at 37, right asks
+		/// The first repeat event only switches to the fast repeat span LongPressRepeatSpan, 0.07
+		/// by default, and marks the long press. Later repeats first snap to a multiple of
+		/// LongPressStep and then move by that step: with the default step of 5, at 37 right asks
 		/// for +3 and left for -2, and at 40 they ask for +5 or -5.
 		/// </summary>
 		private void OnButtonLeftRightLongPress ()
@@ -392,25 +421,26 @@
 				var press_right = VitaButtonInput.Instance ().IsButtonRepeat (VitaButtonInput.ButtonFlag.kRight);
 				if (!button_long_press_) {
 					VitaDeviceInputController.ButtonRepeatStartCount = 0;
-					VitaDeviceInputController.ButtonRepeatSpanCount = 0.07f;
+					VitaDeviceInputController.ButtonRepeatSpanCount = LongPressRepeatSpan;
 					button_long_press_ = true;
 				} else {
-					//	5の倍数に同期
+					//	ステップの倍数に同期
+					int step = LongPressStep;
 					float volume = GetCurrentVolume (move_selection_item_.FocusIndex);
-					if ((volume % 5) != 0) {
+					if ((volume % step) != 0) {
 						float diff = 0;
 						if (press_right) {
-							diff = 5 - (volume % 5);
-							UpdateVolume (move_selection_item_.FocusIndex, diff * 0.01f);
+							diff = step - (volume % step);
+							UpdateVolume (move_selection_item_.FocusIndex, StepToPercent (diff));
 						} else {							
-							diff = (volume % 5);
-							UpdateVolume (move_selection_item_.FocusIndex, diff * -0.01f);
+							diff = (volume % step);
+							UpdateVolume (move_selection_item_.FocusIndex, -StepToPercent (diff));
 						}
 					} else {
 						if (press_right) {
-							UpdateVolume (move_selection_item_.FocusIndex, 0.05f);
+							UpdateVolume (move_selection_item_.FocusIndex, StepToPercent (step));
 						} else {
-							UpdateVolume (move_selection_item_.FocusIndex, -0.05f);
+							UpdateVolume (move_selection_item_.FocusIndex, -StepToPercent (step));
 						}
 					}
 				}
@@ -646,6 +676,42 @@
 
 
 		/// <summary>
+		/// Single press step in volume points, kept between 1 and max_volume_.
+		/// </summary>
+		private int SinglePressStep {
+			get {
+				return Mathf.Clamp (single_press_step_, 1, (int)SoundController.max_volume_);
+			}
+		}
+
+		/// <summary>
+		/// Long press step in volume points, kept between 1 and max_volume_ so the snapping
+		/// modulo never divides by zero.
+		/// </summary>
+		private int LongPressStep {
+			get {
+				return Mathf.Clamp (long_press_step_, 1, (int)SoundController.max_volume_);
+			}
+		}
+
+		/// <summary>
+		/// Long press repeat span; a value of zero or less falls back to 0.07.
+		/// </summary>
+		private float LongPressRepeatSpan {
+			get {
+				return long_press_repeat_span_ > 0 ? long_press_repeat_span_ : default_long_press_repeat_span_;
+			}
+		}
+
+		/// <summary>
+		/// Converts volume points into the fraction UpdateVolume expects: 5 gives 0.05.
+		/// </summary>
+		private static float StepToPercent (float points)
+		{
+			return points * 0.01f;
+		}
+
+		/// <summary>
 		/// Sets both this menu's and the selection item's screen value at once.
 		/// </summary>
 		public Option CurrentScreen {
